In a references search, the row for the view that contains a widget describes that widget by name only. If the widget has no name, the description has a gap where the name should be, and if the view has no name, the row has a blank title. Even for a named widget, the description does not say what kind of widget it is. Please include the widget's type next to its name in the description, and show the type in parentheses wherever a view or widget has no name. Named views keep their plain name as title.

The class turns the containment of a widget in a view into a search result, and two of its describing methods produce the text that identifies the two sides. GetReferenceName looks up the view and returns view.Name untouched. GetReferenceType looks up the widget and feeds widget.Name into the SearchResults_Widget_ReferenceType_ParentView resource string. Neither of them considers what the row looks like when the name says nothing.

That matters because nothing in the checks concerns names. IsVisualWidgetInView accepts any widget that is visual and not a view, and IsVisualView accepts any visual view. An unnamed widget therefore passes as easily as a named one, and the blank travels straight into the text. I cannot tell from this code how often unnamed widgets occur in real projects, but the code plainly permits them.

The second half of the need is about named widgets. The description carries the name and nothing about the kind of widget. A name like "Title" could belong to a label, an image or a container. The type is the natural second piece of identification, and it is also the only sensible substitute when the name is missing, so one small labelling rule can serve both needs.

For the widget I settle on three outcomes. A named widget becomes its name followed by the type in parentheses. An unnamed one becomes just the type in parentheses. If the type gives no usable name, the label is the bare widget.Name, exactly as it is now. The parentheses are deliberate: without them, an unnamed label would read as though somebody had called it "Label".

The view gets a slightly different rule. Its label is used as the title of the row, and GetResultType is a separate override that presumably already supplies the view's type. Appending the type to a title that has a name would repeat information, so a named view keeps its plain name. Only a blank name falls back to the type in parentheses. In that one case the type probably appears twice in the row, which I accept as better than an empty title.

Take a view named "MainView" that contains a widget named "Title" whose type has the default name "Label". Today the title is "MainView" and the value inserted into the resource string is "Title". With the new lines the title is still "MainView", because GetViewLabel returns early for a name that is not blank, and the inserted value becomes "Title (Label)".

Now let both names be empty, with a view whose type is called "View". Today the title is an empty string and the resource string is formatted with an empty string, leaving a hole in the sentence. With the new lines the title is "(View)" and the inserted value is "(Label)". The row then says something useful on both sides, even though neither element was ever named.

I considered putting the type into the resource string as a second placeholder. That would need the resource text changed together with this class, along with any translations of it, and an untouched translation would silently drop the type. Composing the label first and passing it as the single existing argument leaves the resource contract alone. The two label formats contain only placeholders, a space and parentheses, so there is no word in them that needs translating.

Names with braces in them deserve a thought, since labels now pass through string.Format twice. In both calls the name is an argument and never the format, so a widget called "Item{0}" comes out literally, with its type after it. Whitespace-only names count as blank, because a title made of spaces is no more readable than an empty one.

Resolving a type is a new dependency for these two texts, so it must not make them more fragile than they are. GetTypeName returns null when ResolveType yields null or the type has an empty DefaultName, and both label methods then hand back the original Name. A widget with an unresolvable type thus keeps today's text, including a null or empty name if that is what it has. For a named view the type is not resolved at all.

The existing assumption about CanHandleResult stays in force. GetReferenceName already warns that the view is dereferenced without a check, and GetViewLabel reads view.Name just as directly, so that comment remains true. I do not want to turn this into a tolerance for parts the factory does not handle; that would be a different decision with its own consequences.

From the rest of the program I know that SearchController lists this factory by its type among other reference factories. The class name, its accessibility and the override signatures are unaffected, so that use keeps compiling and means the same thing. What does change for consumers is the text itself: the description of every widget with a resolvable type now carries that type. It still has to be checked whether anything groups, filters or compares results by the exact description, though I would expect it to be display text only.

Tests should pin the table of cases down: named and unnamed widget with a resolvable type, a widget whose type does not resolve, a named view whose title stays bare, and an unnamed view that shows its type in parentheses. A whitespace-only name belongs with the unnamed cases, and a name containing braces is worth one assertion. For the description, the expected value is best built from the resource string plus the expected label, so that the test does not depend on the wording or the language.

@@ -4,6 +4,9 @@
  * not a view. The other overrides recognise and describe parts whose referencing side is a visual
  * view and whose referenced side is a visual non-view widget. Each describing method looks both
  * sides up again from the part, so no state is kept between calls.
+ *
+ * The widget is described by its name and its type. A view is described by its name alone. Where
+ * a name is blank, the type name in parentheses takes its place.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,6 +21,17 @@
     [Export(typeof(IReferenceSearchResultFactory))]
     internal class ParentViewReferenceResultFactory : ReferenceSearchResultFactoryBase
     {
+        /// <summary>
+        /// Label of a widget that has a name: {0} is the name, {1} is the type name.
+        /// </summary>
+        private const string NamedWidgetLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Label of a view or widget without a name: {0} is the type name. The parentheses keep it
+        /// from being mistaken for a real name.
+        /// </summary>
+        private const string UnnamedWidgetLabelFormat = "({0})";
+
         public override IEnumerable<IModelPart> GetVirtualReferences(IProjectContext projectContext, IModelPart modelPart)
         {
             var widget = modelPart as IWidget;
@@ -63,7 +77,7 @@
             // The view is dereferenced without a check, so callers rely on CanHandleResult having
             // returned true for the same part.
             var view = GetReferencingVisualView(modelPart);
-            return view.Name;
+            return GetViewLabel(projectContext, view);
         }
 
         public override string GetResultType(IProjectContext projectContext, IModelPart modelPart)
@@ -76,7 +90,11 @@
         public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
         {
             var widget = GetReferencedVisualWidget(modelPart);
-            return string.Format(Resources.SearchResults_Widget_ReferenceType_ParentView, widget.Name);
+            var label = GetWidgetLabel(projectContext, widget);
+
+            // The resource string has a single placeholder for the widget, so name and type are
+            // combined before they are inserted.
+            return string.Format(Resources.SearchResults_Widget_ReferenceType_ParentView, label);
         }
 
         private IWidget GetReferencingVisualView(IModelPart modelPart)
@@ -96,6 +114,26 @@
             return referencingWidget;
         }
 
+        /// <summary>
+        /// Returns the plain name of the view. The type is only used when the name is blank.
+        /// </summary>
+        private string GetViewLabel(IProjectContext projectContext, IWidget view)
+        {
+            if (!string.IsNullOrWhiteSpace(view.Name))
+            {
+                return view.Name;
+            }
+
+            var typeName = GetTypeName(projectContext, view);
+
+            if (typeName == null)
+            {
+                return view.Name;
+            }
+
+            return string.Format(UnnamedWidgetLabelFormat, typeName);
+        }
+
         private IWidget GetReferencedVisualWidget(IModelPart modelPart)
         {
             var referencedWidget = SearchUtils.GetReferencedPart<IWidget>(modelPart);
@@ -113,6 +151,27 @@
             return referencedWidget;
         }
 
+        /// <summary>
+        /// Returns the name of the widget together with its type, or only the type when the name is
+        /// blank. Without a usable type the name is returned as it is.
+        /// </summary>
+        private string GetWidgetLabel(IProjectContext projectContext, IWidget widget)
+        {
+            var typeName = GetTypeName(projectContext, widget);
+
+            if (typeName == null)
+            {
+                return widget.Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(widget.Name))
+            {
+                return string.Format(UnnamedWidgetLabelFormat, typeName);
+            }
+
+            return string.Format(NamedWidgetLabelFormat, widget.Name, typeName);
+        }
+
         private bool IsVisualView(IWidget widget)
         {
             return widget != null && widget.IsVisualWidget() && widget.IsView();
@@ -124,6 +183,21 @@
         private bool IsVisualWidgetInView(IWidget widget)
         {
             return widget != null && widget.IsVisualWidget() && !widget.IsView();
+        }
+
+        /// <summary>
+        /// Returns null when the type cannot be resolved or has no name to show.
+        /// </summary>
+        private string GetTypeName(IProjectContext projectContext, IWidget widget)
+        {
+            var type = widget.ResolveType(projectContext);
+
+            if (type == null || string.IsNullOrEmpty(type.DefaultName))
+            {
+                return null;
+            }
+
+            return type.DefaultName;
         }
     }
 }
